Enabling many storage ports through the pipeline is slower than it needs to be. For every port, Enable-NcStoragePort sends the enable request and then always fetches the same port again to write it out, even when the caller throws that output away. Bulk callers need a way to pay only for the enable itself. Please add an opt-in switch, -SkipReadBack, that enables the port, writes nothing on success and still reports failures. Without the switch, requests and output must stay exactly as they are. The cmdlet help should explain the trade-off and show a bulk example.

The hot path here is ProcessRecord. Node and Port both bind from the pipeline by property name, so a list of ports piped into the cmdlet runs the whole body once per port. Whatever that body costs is multiplied by the length of the list, and on a cluster with many ports that is where the time goes.

Inside the body, the local work is small: a command object, two assignments and two formatted strings for ShouldProcess. The expensive part is talking to the controller. After command.Invoke(controller) comes back and CheckApiResult accepts the result, the code calls GetAndWriteStoragePortToPipeline for the same Node and Port. The comment there says what that does: the port is fetched again so the output shows its new state. So each successful record costs the enable plus a fetch, and the fetch is probably one more request of similar weight. Nothing lets the caller decline it.

For someone enabling one port at a prompt, that fetch is useful. For a script that enables a long list and pipes the result to Out-Null, or checks the ports once at the end, it is pure waiting. The cmdlet has no reliable way to tell these two cases apart by itself, so the caller has to say which one applies. That points to a switch parameter that is off by default.

I considered keeping the output but gathering the ports and reading them back together at the end of the pipeline. That would delay each object until all enables are done and could change the order and timing that downstream commands see today. It would also depend on how the shared read helper treats several ports at once, which I would have to check first. Reusing one command object, or trimming the string formatting, would save only a tiny allocation next to a network request, so neither is worth the extra state. Dropping the read for everybody would be fastest, but scripts that use the returned port object would break.

The name needs a little care because PowerShell accepts shortened parameter names. Something like NoReadBack would make -No ambiguous with Node, and a script using that short form would stop binding. SkipReadBack starts with a letter that neither Node, Port nor their aliases use, so it stays clear of them. I still have to check that the base cmdlet has no parameter beginning the same way. I leave the switch without a position and without pipeline binding, so the positional form with node and port keeps its meaning and an input object that happens to carry a property of that name cannot turn the read off.

Take three piped records for one node, with ports 0a, 0b and 0c. Under the present lines, if every enable succeeds, there are three enable calls and three fetches, and the fetched ports go to the pipeline. With -SkipReadBack there are three enable calls, no fetches and no output. If the fetch is a single request, that is six requests down to three, and for two hundred ports it is four hundred down to two hundred. Run the same three records without the switch and the new condition is true each time, so the calls and the output are the same as before.

Failure handling must not become quieter along with the success output. The new condition therefore sits inside the CheckApiResult branch and guards only the read. The result of the enable is still checked for every record, and an exception from Invoke still reaches HandleApiException. What disappears under the switch is the possibility that the enable works but the read afterwards throws, since no read is made. Silence then means that no error was raised for the enable, not that the port's state has been confirmed, and the help has to say so plainly.

ShouldProcess still surrounds everything, so under -WhatIf nothing is sent and nothing is written, whichever way the switch is set. An explicit -SkipReadBack:$false has to behave like leaving it out; testing the SwitchParameter as a boolean gives that, because its value is then false.

Several comments need to follow the behaviour. The one above ProcessRecord describes the flow as the same as the disable cmdlet except for Force, which is no longer the whole difference. The one at the read says the port is fetched again without qualification, and the one in the catch block speaks of the follow-up read as if it always happens. In the help, the description gains the trade-off, and a third example shows a CSV with Node and Port columns piped in, followed by a single check of one port. A CSV is a good source for it because its column names bind directly to the two parameters.

A test should pin down the number of calls as well as the output. With a stubbed controller, one successful record without the switch should give an enable followed by a read and the port on the pipeline; with the switch, an enable only and an empty pipeline. A failing enable should be reported in both modes, -WhatIf should send nothing in both modes, and -SkipReadBack:$false should match the default.

@@ -9,6 +9,10 @@
     /// <para type="synopsis">Enable a storage port on a cluster.</para> 
     /// <para type="description">The Enable-NcStoragePort Command is used to enable a storage port on a cluster.  
     /// </para> 
+    /// <para type="description">By default each port is read again after it has been enabled, so that its new state can be
+    /// written to the pipeline. When many ports are enabled at once and that output is not needed, use SkipReadBack to
+    /// send only the enable request for each port.
+    /// </para>
     /// <para type="link" uri="(Disable-NcStoragePort)"></para>
     /// <para type="link" uri="(Enable-NcStoragePort)"></para>
     /// <para type="link" uri="(Get-NcStoragePort)"></para>
@@ -38,6 +42,17 @@
     /// <para>Command:</para> 
     /// <para>Enable-NcStoragePort 10.234.58.75 0a</para> 
     /// <para>Result: Enables the storage port.</para> 
+    /// <para>------ EXAMPLE 3 ------</para>
+    /// <para>Command:</para>
+    /// <para>$controller = Connect-NcController $cluster</para>
+    /// <para>Result: Connects to the controller and sets the default connection.</para>
+    /// <para>Command:</para>
+    /// <para>Import-Csv ports.csv | Enable-NcStoragePort -SkipReadBack</para>
+    /// <para>Result: Enables every port listed in the Node and Port columns of the file. The ports are not read again,
+    /// so nothing is written to the pipeline. Failures are still reported.</para>
+    /// <para>Command:</para>
+    /// <para>Get-NcStoragePort $node 0a</para>
+    /// <para>Result: Gets the storage port 0a to check its state afterwards.</para>
     /// </example>
     [Cmdlet("Enable", "NcStoragePort", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     [OutputType(new[] { "DataONTAP.C.Types.StoragePort.StoragePortInfo" })]
@@ -59,9 +74,22 @@
         [Alias(new[] { "PortName", "Name" })]
         public string Port { get; set; }
 
+        /// <summary>
+        /// <para type="description">Specifies that the port is not read again after it has been enabled.</para>
+        /// <para type="description">This saves the follow-up read for every port, which matters when many ports are piped in.
+        /// Nothing is written to the pipeline for a port that was enabled. Failures are still reported.</para>
+        /// <para type="description">No output means that the enable request raised no error. It does not confirm the state of
+        /// the port; use Get-NcStoragePort for that.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Do not read the port again after enabling it; write no output.")]
+        public SwitchParameter SkipReadBack { get; set; }
 
-        // Same flow as the disable cmdlet, but with no Force field. ConfirmImpact Low means
-        // PowerShell does not prompt by default.
+
+        // Same flow as the disable cmdlet, but with no Force field and with an optional
+        // follow-up read. ConfirmImpact Low means PowerShell does not prompt by default.
+        //
+        // This runs once per piped port, so every request made here is multiplied by the
+        // number of ports. SkipReadBack keeps it down to the enable request alone.
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
             GaldaLor.Ontapi.Filer.C.StoragePort840.StoragePortEnable command = new GaldaLor.Ontapi.Filer.C.StoragePort840.StoragePortEnable();
@@ -72,24 +100,29 @@
 
             try
             {
-                // Under -WhatIf nothing is sent and nothing is written to the pipeline.
+                // Under -WhatIf nothing is sent and nothing is written to the pipeline, with or
+                // without SkipReadBack.
                 if (ShouldProcess(string.Format("Enabling port {0}:{1}.", Node, Port), string.Format("Are you sure you want to enable port {0}:{1}?", Node, Port), "Enable port."))
                 {
                     GaldaLor.Ontapi.Filer.C.StoragePort840.StoragePortEnableResult results = command.Invoke(controller);
 
                     if (CheckApiResult(results))
                     {
-                        // The port is fetched again after the enable, so the output shows its new
-                        // state rather than echoing the input.
-                        GetAndWriteStoragePortToPipeline(controller, Node, Port);
+                        // By default the port is fetched again after the enable, so the output shows
+                        // its new state rather than echoing the input. With SkipReadBack there is no
+                        // fetch and no output; the enable result has already been checked above.
+                        if (!SkipReadBack)
+                        {
+                            GetAndWriteStoragePortToPipeline(controller, Node, Port);
+                        }
  
                     }
                 }
             }
             catch (Exception exception)
             {
-                // Errors from the enable call and from the follow-up read both come through this
-                // one handler.
+                // Errors from the enable call come through this one handler, and so do errors from
+                // the follow-up read when it is made.
                 HandleApiException(exception);
             }
         }
